The deposit-limit and fee-band tests name their thresholds but only try amounts far from them. Deposits try only 5001 against the day's limit of 5000, and transfer fees try only 500 and 2000 around the 1000 band edge. An off-by-one at either threshold, such as a strict versus inclusive comparison, would go unnoticed. The tests should pin both exact boundaries.

Two tests describe a threshold but never come near it. `DepositOverTheLimitIsRejected` deposits 5001 and expects `REJECTED`, with a comment saying the day's limit is 5000. `FeesFollowTheBands` feeds 500 and 2000 into `GetInvestorTransactionFeeAsync` and expects 2.00 and 10.00. Its summary says the flat 2 applies below 1000, and a row comment says the 0.5 % band applies from 1000 on. Suppose the server rejected any deposit of 5000 or more. Suppose it charged the flat fee on 1000 itself, or started the band at 1001. Every current case would still pass. These rules are exactly what a fee or limit comparison gets wrong, so as written the tests do not guard the behaviour their comments claim.

For the fees, I extend the existing theory rather than writing a separate test, since it is already the table of amount and fee pairs. I add 999.99, which should still cost the flat 2.00, and exactly 1000, which by "0.5 % from 1000 on" should cost 1000 × 0.005 = 5.00. Today the theory only tries 500 → 2.00 and 2000 → 10.00. With the new rows it also demands 999.99 → 2.00 and 1000 → 5.00, which fixes both which side of the edge 1000 falls on and that the band does not leak below it. The inline values go through the same double-to-decimal conversion the existing rows already rely on, and 999.99 and 5.00 convert exactly. I also extend the summary so it states the edge it now checks. I leave out amounts like 1000.01, whose 0.5 % fee would need a rounding rule these tests do not state.

For deposits I keep the 5001 test as it is and add two neighbours. `DepositAtTheLimitIsAccepted` deposits exactly 5000 on a fresh user. It expects the status to be `SETTLED` and the cash on hand to be 5000. `DepositJustOverTheLimitIsRejected` deposits 5000.01 and expects `REJECTED` with cash still 0. That second case checks the limit compares amounts finely, not in whole units, which 5001 cannot tell apart.

Expecting `SETTLED` for an accepted card deposit is an inference. The other tests credit cash right after `DepositByCardAsync` returns, and the coupon claim reports `SETTLED` when it succeeds, so the deposit path probably reports the same. The cash assertion is the firmer check either way: 5000 must arrive in full.

Each new test calls `NewUserAsync`, so the day's limit starts unused and nothing from another test counts against it. That matters for the "at the limit" case: if a limit shared across users ever held an earlier deposit, 5000 would wrongly be rejected. With fresh users, any failure points at the comparison itself.

@@ -154,9 +154,13 @@
 
     /// <summary>
     /// With the 0.5 % band, 2000 × 0.005 = 10; below 1000 the fee is a flat 2 whatever the amount.
+    /// The band starts at 1000 itself, so 1000 pays 1000 × 0.005 = 5, while 999.99 still pays the
+    /// flat 2.
     /// </summary>
     [Theory]
     [InlineData(500, 2.00)]     // fixed fee below 1000
+    [InlineData(999.99, 2.00)]  // last amount before the band
+    [InlineData(1000, 5.00)]    // the band starts at 1000
     [InlineData(2000, 10.00)]   // 0.5 % from 1000 on
     public async Task FeesFollowTheBands(decimal amount, decimal fee)
     {
@@ -183,6 +187,31 @@
 
         Assert.Equal(TransactionStatusCode.REJECTED, status);
         // A rejected deposit adds no cash.
+        Assert.Equal(0m, (await FinancialsAsync(api)).InvestorCashOnHandModel.CashOnHand);
+    }
+
+    [Fact]
+    public async Task DepositAtTheLimitIsAccepted()
+    {
+        var api = await NewUserAsync();
+
+        var status = await DepositByCardAsync(api, 5000m);   // exactly the day's limit
+
+        // The limit itself is allowed; only amounts above it are rejected, so the whole 5000 is
+        // credited.
+        Assert.Equal(TransactionStatusCode.SETTLED, status);
+        Assert.Equal(5000m, (await FinancialsAsync(api)).InvestorCashOnHandModel.CashOnHand);
+    }
+
+    [Fact]
+    public async Task DepositJustOverTheLimitIsRejected()
+    {
+        var api = await NewUserAsync();
+
+        var status = await DepositByCardAsync(api, 5000.01m);   // one cent over the day's limit
+
+        // Even the smallest amount over the limit is rejected and adds no cash.
+        Assert.Equal(TransactionStatusCode.REJECTED, status);
         Assert.Equal(0m, (await FinancialsAsync(api)).InvestorCashOnHandModel.CashOnHand);
     }
 
